The animation selector panel only works in a window at least about a thousand pixels tall. Its first column of sixteen buttons runs down to y 998, so on an ordinary laptop screen, in a small editor Game view or on many phones the lower buttons (jump, jumpfall, jumpland and others) are drawn off-screen and can never be pressed. The panel should stay usable in a window of any size: when it does not fit, the user should be able to scroll to every button. When it does fit, it should look and behave exactly as it does today.

Today OnGUI draws every button straight onto the screen at a fixed Rect. The first column starts at y 40 and steps down by 60 for each of its sixteen buttons, each 58 high. The last one, jumpland, sits at y 940 and ends at y 998, as the comment above it already warns. The second column starts at x 200 and, at 160 wide, ends at x 360. Nothing adapts to Screen.height or Screen.width, so anything past the window edge is simply clipped. With no way to reach those buttons, indices such as 14 to 16 cannot be chosen in a short window.

The code suggests two ways out. One is to reflow the layout: compute how many rows fit in Screen.height and wrap into more columns. I am rejecting that. The button coordinates are effectively part of the contract, because a test checks the victory button at x 200, y 400 against PlayerAnimator. A reflow would move buttons whenever the window changed size and would change what a tall window shows today. The other way, which I am taking, is to leave every button Rect untouched and wrap the whole panel in a GUI scroll view that covers the window. Inside a scroll view the button Rects are content coordinates. At scroll position zero they land on exactly the same screen pixels as now. Unity only draws scroll bars when the content is larger than the viewport, so a large window sees no difference at all.

For that I need the size of the content. I could hard-code 1008 by 370, but that hides where the numbers come from, and they would silently go wrong if someone adds a seventeenth row to the first column. I will name the layout figures the buttons already follow: column top 40, row step 60, button height 58, sixteen rows in the first column, panel right edge 360 and a margin of 10. A small ContentRect method derives the rectangle from them. The bottom is 40 + 15 × 60 + 58 = 998, which matches the comment, and adding the margin gives a height of 1008 and a width of 370. I am not rewriting the twenty-three button calls to use these constants. Each call stays literally as it is, so the indices, captions and positions cannot drift, and the change stays about layout only.

The scroll position has to survive between OnGUI calls, so it becomes a Vector2 field, scrollPosition, starting at zero. OnGUI opens with BeginScrollView over new Rect(0, 0, Screen.width, Screen.height) and passes the content rect. The matching EndScrollView goes after the victory button. Every button lies between the two calls, so all of them scroll together, and there is no early return that could skip the EndScrollView.

Two examples. In a 1920 by 1080 window the content of 370 by 1008 fits, no bars appear, the scroll position stays at zero, and jumpland is drawn at y 940 as it is now. In an 800 by 600 window the present code draws jump at 820, jumpfall at 880 and jumpland at 940, all below the bottom edge and unreachable, and sitDown to victory are fine only because the second column is shorter. With the scroll view, a vertical bar appears and the view can move down by up to 1008 − 600 = 408. At that point jumpland is drawn on screen at 940 − 408 = 532 and ends at 590, inside the window. The 800 width is well over 370, so no horizontal bar appears.

The edge cases are narrow windows and resizing. If the window is narrower than 370, a horizontal bar appears as well and the second column can be scrolled into view. If the window is only slightly wider than 370 and a vertical bar is needed, the bar can take some of the width. Unity's scroll view then adds a horizontal bar, so nothing becomes unreachable. When the window grows again, the scroll view clamps the stored position to the new range, so the panel returns to its unscrolled layout once everything fits. Mouse wheel scrolling comes with the scroll view for free.

Besides the code, two comments need mending. The header should say that the panel scrolls when the window is too small. The comment on jumpland claims a shorter window cuts off the lowest buttons, which will no longer be true. It should instead say that this button's bottom edge sets the height the scroll view covers. The remark that this panel draws no Menu button stays as it is.

A test should pin down that the button Rects are unchanged, with victory still at 200, 400, and that ContentRect reports 370 by 1008. It should also check that a window of at least that size scrolls to nothing, while a 600-pixel-tall one allows a maximum scroll of 408 and brings jumpland fully into view.

@@ -2,12 +2,43 @@
  * Draws 23 buttons in two columns, each writing its index into the shared Variable.animacion so
  * that an animator's Update picks the clip. Indices 1 to 23 line up with the clip order in
  * PlayerAnimator. Unlike the other selector panels, this one draws no Menu button.
+ * The panel lives in a scroll view that covers the window, so in a window too small to show
+ * both columns whole the hidden buttons can be scrolled into reach; a large enough window
+ * shows no scroll bars and the buttons sit exactly at their Rects.
  */
 using UnityEngine;
 
 public class Buttons : MonoBehaviour {
 
+	// The layout the buttons below follow, measured from the top-left corner of the panel.
+	// The first column holds 16 buttons of height 58 at a step of 60 from y 40, so its last
+	// button ends at y 998; the second column ends at x 360. A margin is kept below and to
+	// the right so the last buttons do not touch the window edge when scrolled to the end.
+	const int ColumnTop = 40;
+	const int RowStep = 60;
+	const int ButtonHeight = 58;
+	const int RowsInFirstColumn = 16;
+	const int PanelRight = 360;
+	const int Margin = 10;
+
+	// Where the panel is scrolled to when the window is too small to show it whole.
+	Vector2 scrollPosition = Vector2.zero;
+
+	// The area the buttons cover, in the coordinates their Rects use.
+	Rect ContentRect () {
+		float bottom = ColumnTop + (RowsInFirstColumn - 1) * RowStep + ButtonHeight;
+		return new Rect (0, 0, PanelRight + Margin, bottom + Margin);
+	}
+
 	void OnGUI () {
+		// Buttons are placed in panel coordinates inside a scroll view over the whole window.
+		// While the window is large enough no scroll bar appears and every button sits where
+		// its Rect says; in a smaller window the rest of the panel can be scrolled into view
+		// instead of being cut off.
+		Rect content = ContentRect ();
+		Rect viewport = new Rect (0, 0, Screen.width, Screen.height);
+		scrollPosition = GUI.BeginScrollView (viewport, scrollPosition, content);
+
 		// The caption is display text only; the stored index, not the label, decides which clip
 		// plays.
 		if(GUI.Button(new Rect (10,40,160,58), "idel")){
@@ -55,8 +86,8 @@
 		if(GUI.Button(new Rect (10,880,160,58), "jumpfall")){
 			Variable.animacion=15;}
 		
-		// This is the last of 16 buttons in the first column and ends at y 998, so a window
-		// shorter than that cuts off the lowest buttons.
+		// This is the last of 16 buttons in the first column and ends at y 998, which sets the
+		// height ContentRect gives the scroll view.
 		if(GUI.Button(new Rect (10,940,160,58), "jumpland")){
 			Variable.animacion=16;}
 		
@@ -81,5 +112,7 @@
 		
 		if(GUI.Button(new Rect (200,400,160,58), "victory")){
 			Variable.animacion=23;}
+
+		GUI.EndScrollView ();
 	}
 }
